Payroll processing actions can have a parent action, but the search only filters the parent by a lower and upper number. Nobody can ask for just the top-level actions, just the sub-actions, or one action together with its direct sub-actions. Add optional search criteria for these so people can review a process by its structure. Searches that leave them blank must behave as they do now.

The search criteria become a chain of SQL conditions, and the parent takes part only through ParentFK_1 and ParentFK_2, which add a greater-or-equal and a less-or-equal test on t.ParentFK. Both tests need a number. An action at the top has no number there: ParentFK is nullable, and the code that builds the detail table for an action checks it for null first. In SQL a comparison with null is never true, so any value in either box drops the top-level actions, and leaving both blank puts no condition on the parent at all.

The second gap is the joining. Every condition starts with "and", so a request for action 12 plus the actions directly under it cannot be expressed: that needs an "or" between the action's own number and its parent number. Setting ParentFK_1 and ParentFK_2 to 12 finds the sub-actions but leaves out action 12 itself.

I want two optional criteria. IsTopLevel is a nullable bool, because there are three wishes: true for actions without a parent, false for sub-actions, null for no preference. BranchOf is a nullable int holding the number of one action. I could give a special value such as 0 in ParentFK_1 the meaning "no parent", but that would change what an existing search with 0 returns and would hide the rule in a number. A small private method, SearchTree, builds both conditions, and Search places its result right after the parent range. The text therefore still goes through the same outer Utils.valNull call as every other condition.

With both criteria null, SearchTree returns an empty string, so the search text is exactly what it is today. With IsTopLevel true it adds " and t.ParentFK is null", and with false " and t.ParentFK is not null". With BranchOf 12 it adds " and (t.EntryID = 12 or t.ParentFK = 12)"; the brackets matter, since without them the "or" would undo the other conditions. The criteria also combine: BranchOf 12 with IsTopLevel false gives the sub-actions of 12, plus action 12 itself if it has a parent, while IsTopLevel true gives action 12 alone, and only if it has no parent itself. IsTopLevel true together with a parent range finds nothing, which is the honest answer to a contradictory request. BranchOf goes one level down, not through the whole tree; deeper levels would need a recursive query, which does not fit into a condition.

A test should pin the text for all null, for each value of IsTopLevel, for BranchOf alone, and for the two together. Two things remain to be checked against the database: that top-level actions are really stored with a null parent and not 0, and that the grid procedure accepts a bracketed "or" in its filter, which is probable as it already takes free-form conditions. The search page will probably need inputs for the two criteria as well.

@@ -120,6 +120,28 @@
             set { _SysDataSP = value; }
         }
 
+        // Place in the action tree. Both are optional and narrow the other criteria further.
+        // IsTopLevel: true = only actions without a parent, false = only sub-actions, null = both.
+        public bool? IsTopLevel { get; set; }
+        // BranchOf: EntryID of an action; finds that action and its direct sub-actions.
+        public int? BranchOf { get; set; }
+
+        private string SearchTree()
+        {
+            string filter = "";
+            if (IsTopLevel != null)
+            {
+                filter += IsTopLevel.Value ? " and t.ParentFK is null" : " and t.ParentFK is not null";
+            }
+            if (BranchOf != null)
+            {
+                string branchID = BranchOf.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The brackets keep the "or" from undoing the other criteria.
+                filter += " and (t.EntryID = " + branchID + " or t.ParentFK = " + branchID + ")";
+            }
+            return filter;
+        }
+
         public string Search()
         {
             return @"EXEC " + SysDataSP + @" @rUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0")
@@ -130,6 +152,7 @@
                 + (ProcessingActionFK_2 == null ? "" : " and t.ProcessingActionFK <= " + Utils.valNull(ProcessingActionFK_2.ToString(), true))
                 + (ParentFK_1 == null ? "" : " and t.ParentFK >= " + Utils.valNull(ParentFK_1.ToString(), true))
                 + (ParentFK_2 == null ? "" : " and t.ParentFK <= " + Utils.valNull(ParentFK_2.ToString(), true))
+                + SearchTree()
                 + (ActionBy_1 == null ? "" : " and t.ActionBy >= " + Utils.valNull(ActionBy_1.ToString(), true))
                 + (ActionBy_2 == null ? "" : " and t.ActionBy <= " + Utils.valNull(ActionBy_2.ToString(), true))
                 + (ActionRequired_1 == null ? "" : " and t.ActionRequired >= " + Utils.valNull(ActionRequired_1, false))
